Link tokens in tree table cells do not always look like links. They are painted in fixed blue, so on a dark or blue cell background they fade or vanish. When the fore color brush is not solid, they get neither link color nor underline. When a link runs past the cell's right edge, its underline disappears entirely. A cell value that supplies its own background also fails if the usual back color brush is not solid.

Links should stay readable and underlined in all these cases. Links that already read well stay blue, and plain tokens keep their look.

The renderer treats "link" as a fixed look: the color is `_defaultLinkColor`, which is `Color.Blue`, and the underline comes from a pen of the same color. That works on a white or pale cell. The trouble is that `DrawBackground` lets the cell value choose any background through `ILinkLabelControlBackgroundProvider`, and the color it picks never reaches the code that chooses the link color. The two decisions are made independently, so they can clash.

The clearest case is a value that returns `Color.Blue` as its background. At present the cell is filled with blue, then the link text and its underline are drawn in blue, and nothing can be read. Navy, black or a mid-tone highlight color are less extreme but have the same problem. A cell whose ordinary back color brush is dark, probably the case for selected rows, is affected too.

The second gap is in the brush branch. The link test sits inside `if (solidBrush != null)`, so a fore color brush of any other type goes straight to `g.DrawString` with that brush. The token then looks like plain text, although its hit area presumably still reacts as a link. Nothing about the brush type justifies that: the link color is a single color of its own and does not depend on the fore color brush at all.

The third gap is in `DrawUnderline`. It draws only if both ends are left of `nodeBoundaries.Right`, so a token that sticks out by a few pixels loses the whole line. Take a token with left 12, right 72 and bottom 20 in a cell whose right edge is 60. The ends are x 14 and x 68; 68 is not below 60, so no underline appears even though most of the token lies within the cell.

For the color I want `DrawBackground` to report what it has just painted and to derive the link color from that. The alternative is to look up the provider and the back color brush again while drawing tokens, but then two places would decide what the background is and could drift apart. Returning the fill color keeps one source of truth, and the link color needs computing only once per cell, before the loop over the tokens.

To judge readability I use the usual relative luminance and contrast ratio formulas rather than `Color.GetBrightness`. HSL brightness rates pure blue and pure yellow alike at 0.5, although blue is far darker to the eye, and blue is exactly the color in question here. Inverting the background color is another option, but a mid grey inverts to nearly itself, and the link would take on a different hue in every cell. Two known link colors are easier to recognise.

So blue stays whenever its contrast with the background is at least 3.0, and otherwise `Color.LightCyan` is considered. Blue has a luminance of about 0.072. On white the ratio is about 8.6, so those cells keep blue. On a blue background blue scores 1.0, while light cyan reaches about 8.1, so the link becomes light and legible. On navy, with red and green 0 and blue 128, it goes from roughly 1.9 to about 15.

There is a narrow band of mid tones where neither color reaches 3.0. For a grey of 150, 150, 150, blue gives about 2.9 and light cyan about 2.8. Switching merely because blue misses the threshold would make that cell slightly worse, so the light color is used only when its contrast is actually higher.

Translucent and unknown fills need care. If the provider returns `Color.Empty` or any color with alpha below 255, what the user sees depends on what lies underneath, and the red, green and blue parts alone mislead: `Color.Empty` would count as black. A hatch or gradient brush has no single color either. In both situations I keep blue, which is what a solid-brush cell gets today. `DrawBackground` can return `Color.Empty` for a brush that is not solid, and one alpha check then covers both.

`DrawBackground` has a related weakness. With a provider present it writes `(brush as SolidBrush).Color`, which throws a `NullReferenceException` as soon as `GetBackColorBrush` returns something that is not a `SolidBrush`. Since the provider's color replaces the usual fill completely, there is no reason to borrow the other brush. Creating a `SolidBrush` from `BackgroundColor` removes the failure and means the result always has a color to report. The fill itself is the same color over the same rectangle.

For the brush branch, I move the link decision ahead of the brush type check. The underline is then drawn for every link, and the text uses the link color on both paths. Under a brush that is not solid I stay with `g.DrawString` and a solid brush in the link color instead of switching links to `TextRenderer`. The two APIs space and place text differently, and a link next to a plain token in the same cell should be laid out the same way.

For the underline, I pass the token rectangle and the link color, and let the method work out the ends. The right end becomes the smaller of the token's right minus 4 and the cell's right minus 1. The example token in the cell ending at 60 now gets a line from x 14 to x 59 at y 16. In a cell ending at 100 it is still 14 to 68. A token whose underline would start at or past the right edge still gets none.

Some things stay deliberately as they are. Plain tokens keep `solidBrush.Color` or the supplied brush, because that color is chosen elsewhere, probably to suit the cell. Links in read-only cells still use the link color rather than the read-only fore color, as the solid path does today. Empty tokens are not treated as links, and the vertical offset of 4 from the token's bottom is unchanged. The method signatures I touch are private, so no caller has to adapt.

A test can draw into a bitmap and check pixels. The main cases are a white provider background giving blue underline pixels, a blue one giving light cyan, and `Color.Empty` keeping blue. I would add a derived renderer that returns a hatch brush for the fore color, to show that links are still colored and underlined. Another that returns one for the back color would show that a provider cell draws without an exception. For clipping, the token from 12 to 72 in a cell ending at 60 should have a colored pixel at x 59 and none from the underline at x 60.

@@ -1,8 +1,9 @@
 /*
  * Draws a tree table cell whose value supplies text tokens, placing each token where
  * LinkLabelUtility puts it, so the drawing matches the hit areas used for clicks and cursor
- * changes. Link tokens are drawn in blue with an underline drawn by hand, and plain tokens in the
- * cell's fore color. Both sit over a background that the cell value may recolor. The text form of
+ * changes. Link tokens are drawn with an underline drawn by hand, in blue or, where blue is hard to
+ * read on the cell's background, in a light color. Plain tokens are drawn in the cell's fore color.
+ * Both sit over a background that the cell value may recolor. The text form of
  * such a cell is its tokens joined together; other values fall back to the base renderer.
  */
 using System;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private static readonly ITreeTableViewRenderer _renderer = new LinkLabelRenderer();
 		private static readonly Color _defaultLinkColor = Color.Blue;
+
+		/// <summary>
+		/// Used for links on backgrounds where the default link color is hard to read.
+		/// </summary>
+		private static readonly Color _lightLinkColor = Color.LightCyan;
+
+		/// <summary>
+		/// The contrast ratio from which the default link color counts as readable.
+		/// </summary>
+		private const double _minimumLinkContrast = 3.0;
 		
 		public new static ITreeTableViewRenderer Renderer
 		{
@@ -37,7 +48,8 @@
 			TreeTableView ttv = CheckPreconditions(node, g);
 			bool bReadOnly = IsReadOnly(node, nModelColumnIndex);
          
-			DrawBackground(node, nModelColumnIndex, g);
+			Color clrBackground = DrawBackground(node, nModelColumnIndex, g);
+			Color clrLink = GetLinkColor(clrBackground);
 
 			StringFormat stringFormat = GetStringFormat(ttv, nModelColumnIndex);
 			TextFormatFlags tff = GetTextFormatFlags(stringFormat);
@@ -67,46 +79,52 @@
 
 						// use TextRenderer only if brush has type SolidBrush
 						SolidBrush solidBrush = brush as SolidBrush;
+						bool bIsLink = an.AttributedString.DrawAsLinkLabel && stText != string.Empty;
+						if (bIsLink)
+						{
+							DrawUnderline(g, rcNodeBoundaries, an.Position, clrLink);
+						}
+
 						// Only a solid brush gives a single color for TextRenderer; other brushes
-						// draw through Graphics.DrawString with the column's StringFormat and get
-						// no link color or underline.
+						// draw through Graphics.DrawString with the column's StringFormat.
 						if (solidBrush != null)
 						{
-							Color clrTextColor;
-							if (an.AttributedString.DrawAsLinkLabel && stText != string.Empty)
-							{
-								clrTextColor = _defaultLinkColor;
-								// Example: a token with left 12, right 72 and bottom 20 gets an
-								// underline from x 14 to x 68 at y 16.
-								int x1 = an.Position.Left + 2;
-								int x2 = an.Position.Right - 4;
-								int y1 = an.Position.Bottom - 4;
-								int y2 = an.Position.Bottom - 4;
-								DrawUnderline(g, rcNodeBoundaries, x1, x2, y1, y2);
-							}
-							else
-							{
-								clrTextColor = solidBrush.Color;
-							}
+							Color clrTextColor = bIsLink ? clrLink : solidBrush.Color;
 							TextRenderer.DrawText(g, stText, font, an.Position, clrTextColor, Color.Transparent, tff);
 						}
 						else
 						{
-							g.DrawString(stText, font, brush, an.Position, stringFormat);
+							if (bIsLink)
+							{
+								using (Brush linkBrush = new SolidBrush(clrLink))
+								{
+									g.DrawString(stText, font, linkBrush, an.Position, stringFormat);
+								}
+							}
+							else
+							{
+								g.DrawString(stText, font, brush, an.Position, stringFormat);
+							}
 						}
 					}
 				}
 			}
 		}
 
-		private static void DrawUnderline(Graphics g, Rectangle nodeBoundaries, int x1, int x2, int y1, int y2)
-		{
-			// The underline is skipped when either end lies at or past the cell's right edge.
-			if ((x1 < nodeBoundaries.Right) && (x2 < nodeBoundaries.Right))
-			{
-				using (Pen pen = new Pen(_defaultLinkColor))
+		private static void DrawUnderline(Graphics g, Rectangle nodeBoundaries, Rectangle tokenBounds, Color clrLink)
+		{
+			// Example: a token with left 12, right 72 and bottom 20 gets an underline from x 14 to
+			// x 68 at y 16. In a cell whose right edge is 60 the underline ends at x 59.
+			int x1 = tokenBounds.Left + 2;
+			int x2 = Math.Min(tokenBounds.Right - 4, nodeBoundaries.Right - 1);
+			int y = tokenBounds.Bottom - 4;
+
+			// The underline is skipped only when it would start at or past the cell's right edge.
+			if (x1 < nodeBoundaries.Right)
+			{
+				using (Pen pen = new Pen(clrLink))
 				{
-					g.DrawLine(pen, x1, y1, x2, y2);
+					g.DrawLine(pen, x1, y, x2, y);
 				}
 			}
 		}
@@ -131,6 +149,29 @@
 			return ttv;
 		}
 		
+		/// <summary>
+		/// Picks the color for link text and underline on the given background.
+		/// </summary>
+		private static Color GetLinkColor(Color backColor)
+		{
+			// What shows through a translucent fill is unknown. Color.Empty has an alpha of zero
+			// and ends up here as well.
+			if (backColor.A < 255)
+			{
+				return _defaultLinkColor;
+			}
+
+			double dDefaultContrast = GetContrastRatio(_defaultLinkColor, backColor);
+			if (dDefaultContrast >= _minimumLinkContrast)
+			{
+				return _defaultLinkColor;
+			}
+
+			// On some mid tones both colors stay below the minimum, so take the better one.
+			double dLightContrast = GetContrastRatio(_lightLinkColor, backColor);
+			return (dLightContrast > dDefaultContrast) ? _lightLinkColor : _defaultLinkColor;
+		}
+
 		public override string GetStringRepresentation(TreeTableViewNode node, int nModelColumnIndex)
 		{
 			if (node == null)
@@ -165,23 +206,24 @@
 		{
 		}
 
-		private void DrawBackground(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
+		/// <summary>
+		/// Fills the cell and returns the color used, or Color.Empty when the brush is not solid
+		/// and so has no single color.
+		/// </summary>
+		private Color DrawBackground(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
 		{
 			Rectangle nodeBoundaries = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Cell);
 
-			using (Brush brush = GetBackColorBrush(node, nModelColumnIndex))
-			{
-				ILinkLabelControlBackgroundProvider backgroundProvider = node.CellValues[nModelColumnIndex] as ILinkLabelControlBackgroundProvider;
-				if (backgroundProvider != null)
-				{
-					Color backColor = backgroundProvider.BackgroundColor;
-					(brush as SolidBrush).Color = backColor;
-					g.FillRectangle(brush, nodeBoundaries);
-				}
-				else
-				{
-					g.FillRectangle(brush, nodeBoundaries);
-				}
+			// A color supplied by the cell value replaces the usual back color brush.
+			ILinkLabelControlBackgroundProvider backgroundProvider = node.CellValues[nModelColumnIndex] as ILinkLabelControlBackgroundProvider;
+			using (Brush brush = (backgroundProvider != null)
+				? new SolidBrush(backgroundProvider.BackgroundColor)
+				: GetBackColorBrush(node, nModelColumnIndex))
+			{
+				g.FillRectangle(brush, nodeBoundaries);
+
+				SolidBrush solidBrush = brush as SolidBrush;
+				return (solidBrush != null) ? solidBrush.Color : Color.Empty;
 			}
 		}
 	
@@ -208,6 +250,32 @@
 			return bReadOnly;
 		}
 		
+		/// <summary>
+		/// Returns the contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black
+		/// and white).
+		/// </summary>
+		private static double GetContrastRatio(Color first, Color second)
+		{
+			double dFirst = GetRelativeLuminance(first);
+			double dSecond = GetRelativeLuminance(second);
+			return (Math.Max(dFirst, dSecond) + 0.05) / (Math.Min(dFirst, dSecond) + 0.05);
+		}
+
+		private static double GetRelativeLuminance(Color color)
+		{
+			// The weights reflect how bright each channel looks; blue contributes least.
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		private static double GetLinearChannel(byte channel)
+		{
+			// Undoes the sRGB gamma curve, which is linear near black.
+			double dValue = channel / 255.0;
+			return (dValue <= 0.04045) ? dValue / 12.92 : Math.Pow((dValue + 0.055) / 1.055, 2.4);
+		}
+
 		private TextFormatFlags GetTextFormatFlags(StringFormat stringFormat)
 		{
 			TextFormatFlags tffResult =
